When a command is called on a project that has not been saved, the path check shows the same fixed box every time. The title and text are always the general not-saved ones, so the user does not learn why this particular command needs a saved project. A command should be able to hand its own explanation to the check and have it appear in the box beneath the standard text. Commands that give no explanation must keep today's box and today's result, and no box may appear for a valid path.

The path check takes one string, asks Application.IsInvalidPathName about it, and shows a modal box when the answer is true. The box is built in showProjectNotSaved, which takes no arguments and reads both its title and its text from LocalResources under PROJECT_NOT_SAVED_TITLE and PROJECT_NOT_SAVED_TEXT. Nothing a caller knows can reach the box, and that is the whole cause of the gap. The check is used for quite different work, including beam design, slab design, foundation export and a stability check, and each of those gets the same general sentence.

What a command can usefully add is one or two sentences about why it needs the saved project. I therefore want a second form of IsInvalidPathName that takes the path and a reason. The standard text stays first, because it says what is wrong, and the reason follows after an empty line. The title stays fixed, since the situation is the same in every case and only the explanation differs.

The file suggests another way: a command could call Application.IsInvalidPathName itself and build its own AbortionBox. That would repeat the owner and window placement calls in every command, and each copy would also have to keep the box apart from the check. Letting the caller replace the whole text is possible too, but then each command would have to restate that the project is unsaved, and the wording would drift. Appending keeps the common message in one place.

I prefer an overload to an optional parameter on the present method. The existing signature with one string stays in place, so code already compiled against it still finds it, and every present call with one argument binds as it does now. That method hands over null as the reason, so there is still only one body that performs the check and decides about the box. The returned value is still the unchanged result of Application.IsInvalidPathName in both forms.

The comment above showProjectNotSaved matters here: the box has its own method, marked NoInlining, so that the check can run where WPF is not at hand. The new form must not undo that. It only passes a string on, and AbortionBox is still named in that separate method alone. The text is put together in a small private method that is called from inside showProjectNotSaved, so the resource lookups also still happen only when a box is really needed.

Take a path for which Application.IsInvalidPathName returns true. Today the box text is exactly the string stored under PROJECT_NOT_SAVED_TEXT, and the method returns true. With the new lines the same call with one argument gives the same text and the same true. If the caller adds the reason "The slab design reads its loads from the saved database.", the text becomes the stored string, two line breaks and then that sentence, and the result is again true. For a path where the check returns false, both forms return false and the reason is never used.

A null or an empty reason has to count as no reason, otherwise the box would end in two stray line breaks. I test for both with string.IsNullOrEmpty. A reason made only of spaces is shown as given; I see no need to judge the caller's wording further. The reason is not looked up as a resource key either, so the caller must pass text that is already in the user's language, and the parameter description should say so. Whether AbortionBox grows with a longer text still has to be checked on screen; it probably wraps, but the lines here do not settle it.

A test should pin down the text first: null and empty give the standard text alone, and a real sentence follows it after one empty line. It should also confirm that both forms return the same value for the same path, and that a valid path with a reason opens no box. The description at the top of the file should mention the reason too, since it sums up what the path check offers.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared by the analysis commands. They cover a path check that warns the user when
- * the project has not been saved, a null check that also raises a debug assertion, and a lazily
- * created holder for the add-in's string resource provider.
+ * the project has not been saved and can add the command's own reason to that warning, a null check
+ * that also raises a debug assertion, and a lazily created holder for the add-in's string resource
+ * provider.
  */
 namespace BrareRio.Analysis
 {
@@ -29,10 +30,24 @@
         /// </summary>
         public static bool IsInvalidPathName(string project_name)
         {
+            return IsInvalidPathName(project_name, null);
+        }
+
+        /// <summary>
+        /// Same check and same return value as the form without a reason. When the box is shown,
+        /// the reason stands below the standard not-saved text, so that a command can tell the
+        /// user why it needs the saved project.
+        /// </summary>
+        /// <param name="project_name">The path name to check.</param>
+        /// <param name="reason">
+        /// Text in the user's language, shown as it is. Null or empty leaves the standard text alone.
+        /// </param>
+        public static bool IsInvalidPathName(string project_name, string reason)
+        {
             bool isInvalid = Application.IsInvalidPathName(project_name);
 
             if (isInvalid)
-                showProjectNotSaved();
+                showProjectNotSaved(reason);
 
             return isInvalid;
 
@@ -40,12 +55,23 @@
 
         // The box stands in its own method, so that the check runs where WPF is not at hand.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void showProjectNotSaved()
+        private static void showProjectNotSaved(string reason)
         {
-                WPF.AbortionBox abortionbox = new WPF.AbortionBox(LocalResources.Instance.GetString("PROJECT_NOT_SAVED_TITLE"), LocalResources.Instance.GetString("PROJECT_NOT_SAVED_TEXT"));
+                WPF.AbortionBox abortionbox = new WPF.AbortionBox(LocalResources.Instance.GetString("PROJECT_NOT_SAVED_TITLE"), getNotSavedText(reason));
                 BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner(abortionbox);
                 WPF.WindowPlacingManager.Instance.Manage(abortionbox);
                 abortionbox.ShowDialog();
+        }
+
+        // The standard text comes first. A reason follows it after one empty line.
+        private static string getNotSavedText(string reason)
+        {
+            string text = LocalResources.Instance.GetString("PROJECT_NOT_SAVED_TEXT");
+
+            if (string.IsNullOrEmpty(reason))
+                return text;
+
+            return text + System.Environment.NewLine + System.Environment.NewLine + reason;
         }
 
         /// <summary>
